Merchant labels in Merchants.Table are never checked, and console lookups by name resolve them silently in table order. If two merchants share a label, typing that label always picks whichever comes first. If a label happens to equal another merchant's location name, that location name picks the wrong merchant. Either way the user gets no hint.

Lookups should always let a location name find its own merchant. A label shared by several merchants should not silently pick one, and callers should be able to tell which merchants were involved. Clashing labels should be reported once when the merchant list is built.

Today `TryFind` walks the merchant list in table order. For each entry it tests the lookup text against the location prefab and the label in one condition, both case-insensitively, and returns the first entry where either matches. The comment above the loop already admits the consequence: a label that equals another merchant's prefab name "resolves in table order". Nothing anywhere checks labels. `Pairs` treats a Merchants.Table value only as a non-empty string: it trims it and rejects it as malformed when empty, and it never compares it against the other entries.

Two cases go wrong. The first is a shared label. Suppose the table is "CampA=Trader, CampB=Trader" and both prefabs are real locations. `TryFind("trader")` returns CampA every time, and CampB can only be reached by its prefab name. The user is never told that the label is ambiguous. The second case is worse. Suppose the table is "CampA=CampB, CampB=Hildir". `TryFind("campb")` reaches CampA first, and CampA's label equals the text. So typing the exact location name of CampB yields CampA. A location name is the one identifier that is guaranteed to be unique, so a label should never be able to hijack it.

Prefab names are already unique ignoring case. `Pairs` resolves every Merchants.Table name to the spelling the game uses, and it keys its duplicate index with `OrdinalIgnoreCase`, so a later duplicate replaces the earlier slot. That makes a prefab match a safe first pass: at most one entry can satisfy it. Labels have no such guarantee, so they belong in a second pass that only runs when no prefab matched.

I could fix only the order, by checking prefabs first and then taking the first label match. That closes the hijack case, but the shared-label case would still silently pick table order, and the table author would never learn about it. I could also reject duplicate labels inside `Pairs`, but that would drop merchants from the list. Signs for those merchants would stop being expected, which is far too heavy for a naming clash. The labels still work fine on the signs themselves; they just cannot serve as a lookup key. So the right shape is to warn about clashes when the list is built, and to refuse an ambiguous label at lookup time.

For lookups, `TryFind` keeps its two-argument signature, and the command parser's call keeps working. The command parser probably reports a failed match as an unknown merchant, so an ambiguous label now reads as not found there. I add a three-argument overload that also hands back the merchants sharing the label, in table order, so a caller that wants to say "did you mean CampA or CampB" can do so. After a success, or when nothing matches at all, that list is empty. The two-argument form delegates to it with a discard. Overload resolution is unambiguous because the parameter counts differ.

For the warnings, the clash check belongs in `MerchantSettings` beside `Warn`. `Warn` is private there and already deduplicates on table, raw text and message, which is exactly the behaviour I want. The check reports two things. One is a label carried by more than one merchant, listing the owners. The other is a label equal to a different merchant's location name, naming which merchant that text actually finds. A label equal to its own prefab name, in any case, is harmless and stays quiet, since the prefab pass finds the same merchant.

The report needs a stable order, so I record labels in first-seen order in a list rather than relying on dictionary enumeration. Label comparison is `OrdinalIgnoreCase`, to match how `TryFind` compares. So "Trader" and "TRADER" count as the same label, and the warning shows the first spelling.

`Refresh` currently consumes the Merchants.Table pairs directly in the `foreach`. I keep that result in a local and pass it to the label check right after `_merchants` is filled. The check therefore sees only entries that survived parsing. An entry dropped for naming an unknown location, or overwritten as a duplicate, cannot take part in a clash, which matches what `TryFind` will actually search. The check runs inside the `_merchants == null` branch, so it runs once per build. `Reset` replaces `_settings`, which clears the warning memory, and the next build reports again.

Under the new rules, "CampA=Trader, CampB=Trader" gives one warning when the list is built: label 'Trader' is shared by CampA, CampB. `TryFind("trader")` then returns false, and the overload's candidates hold CampA and CampB. `TryFind("campb")` still returns CampB through the prefab pass. With "CampA=CampB, CampB=Hildir", the build warns that label 'CampB' for 'CampA' is the location name of 'CampB'. `TryFind("campb")` now returns CampB, `TryFind("hildir")` returns CampB, and CampA stays reachable by "campa".

The edge cases are straightforward. A table with a single merchant produces no warnings. If a label is shared and also equal to another prefab, both warnings appear, and each describes a real problem. Labels never get the known-name resolution that prefab names get, so a label differing only in case from a prefab still counts as that prefab's name, in line with the lookup. Before locations are generated, `Parse` returns an empty list, so `TryFind` fails with no candidates, as before.

`TryLabel`, `Lookup` and `ExpectedText` do not touch labels as keys. `TryLabel` matches prefab names with an exact ordinal comparison, and `Lookup` says outright that labels are never matched, so sign text and board checks are unaffected. The header comment and the `MerchantSettings` summary need a sentence about the new checks. The old comment inside `TryFind` about table-order resolution becomes false and is replaced.

A test should pin down several behaviours. A prefab name must beat a foreign label regardless of table order. A shared label must fail with both owners as candidates, in table order. A unique label must succeed with an empty candidate list. A label equal to its own prefab must produce no warning. The shared-label warning must be logged once across repeated `Refresh` calls and again after `Reset`.

@@ -4,8 +4,10 @@
  * built lazily. Refresh waits until the zone system has generated locations, then keeps only the
  * Merchants.Table entries that name real location prefabs. Later tables are checked against those
  * merchant prefab names. MerchantSettings does the parsing, caches each result by its inputs and
- * deduplicates warnings, so repeated refreshes stay quiet. Reset drops all of this, and the next
- * Refresh rebuilds it.
+ * deduplicates warnings, so repeated refreshes stay quiet. Merchants.Table labels are checked for
+ * clashes when the merchant list is built, and name lookups prefer a location name over a label
+ * and refuse a label shared by several merchants. Reset drops all of this, and the next Refresh
+ * rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,12 @@
             _merchants = new List<Merchant>();
             // Names are checked against every location prefab and the last duplicate wins, so
             // entries for unknown locations are dropped with a warning.
-            foreach (var pair in _settings.Pairs(MerchantSignpostsPlugin.MerchantTable.Value, "Merchants.Table", all, false, false))
+            var merchantPairs = _settings.Pairs(MerchantSignpostsPlugin.MerchantTable.Value, "Merchants.Table", all, false, false);
+            foreach (var pair in merchantPairs)
                 _merchants.Add(new Merchant { LocationPrefab = pair.Key, Label = pair.Value });
+            // Labels are checked once per build and only among the merchants that survived
+            // parsing, so a clash with a dropped or overwritten entry is not reported.
+            _settings.ValidateLabels(MerchantSignpostsPlugin.MerchantTable.Value, merchantPairs);
             PlacementTables["trail"] = MerchantSignpostsPlugin.Trails.Value;
             PlacementTables["water margin"] = MerchantSignpostsPlugin.WaterMargins.Value;
             PlacementTables["same-merchant keep-out"] = MerchantSignpostsPlugin.SameMerchantKeepOuts.Value;
@@ -164,14 +170,27 @@
         return SignText(locationPrefab, label);
     }
 
-    // Strict match (case-insensitive) against either the location prefab name or the display label.
-    internal static bool TryFind(string nameOrLabel, out Merchant merchant)
-    {
-        // The first entry matching either its prefab or its label is returned, so a label that
-        // equals another merchant's prefab name resolves in table order.
-        foreach (var entry in Parse(MerchantSignpostsPlugin.MerchantTable.Value))
-            if (string.Equals(entry.LocationPrefab, nameOrLabel, StringComparison.OrdinalIgnoreCase) || string.Equals(entry.Label, nameOrLabel, StringComparison.OrdinalIgnoreCase))
+    // Strict match (case-insensitive) against the location prefab name first, then the display
+    // label. A prefab name always finds its own merchant; a label finds a merchant only when no
+    // other entry carries the same label.
+    internal static bool TryFind(string nameOrLabel, out Merchant merchant) => TryFind(nameOrLabel, out merchant, out _);
+
+    // candidates lists, in table order, every merchant carrying the label when the label is shared
+    // and the lookup fails; it is empty after a success or when nothing matches at all.
+    internal static bool TryFind(string nameOrLabel, out Merchant merchant, out List<Merchant> candidates)
+    {
+        candidates = new List<Merchant>();
+        var entries = Parse(MerchantSignpostsPlugin.MerchantTable.Value);
+        // Merchants.Table duplicates collapse case-insensitively when parsed, so at most one
+        // entry can match by prefab name and table order does not matter here.
+        foreach (var entry in entries)
+            if (string.Equals(entry.LocationPrefab, nameOrLabel, StringComparison.OrdinalIgnoreCase))
             { merchant = entry; return true; }
+        // Labels are only consulted when no prefab matched, so a label equal to another
+        // merchant's prefab name can no longer take that name over.
+        foreach (var entry in entries)
+            if (string.Equals(entry.Label, nameOrLabel, StringComparison.OrdinalIgnoreCase)) candidates.Add(entry);
+        if (candidates.Count == 1) { merchant = candidates[0]; candidates.Clear(); return true; }
         merchant = default(Merchant); return false;
     }
 
@@ -198,8 +217,8 @@
 }
 
 /// <summary>
-/// Parses setting tables and validates post prefabs, routing every warning through the callback
-/// given at construction.
+/// Parses setting tables, checks merchant labels for clashes and validates post prefabs, routing
+/// every warning through the callback given at construction.
 /// </summary>
 internal sealed class MerchantSettings
 {
@@ -272,6 +291,29 @@
     /// </summary>
     private void Warn(string raw, string table, string message) { if (_warned.Add(table + "\0" + raw + "\0" + message)) _warning("[MerchantSignposts] " + message); }
 
+    // Labels are what players type to pick a merchant, so report the ones a name lookup cannot
+    // resolve to their own merchant: a label shared by several merchants finds none of them, and a
+    // label equal to another merchant's location name finds that other merchant. A label equal to
+    // its own location name is harmless. Labels compare case-insensitively, like the lookup.
+    internal void ValidateLabels(string raw, List<KeyValuePair<string, string>> merchants)
+    {
+        var prefabs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in merchants) prefabs[pair.Key] = pair.Key;
+        var owners = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Labels are reported in the order they first appear, whatever the dictionary's order.
+        var order = new List<string>();
+        foreach (var pair in merchants)
+        {
+            if (!owners.TryGetValue(pair.Value, out var list)) { list = new List<string>(); owners.Add(pair.Value, list); order.Add(pair.Value); }
+            list.Add(pair.Key);
+            if (prefabs.TryGetValue(pair.Value, out var other) && !string.Equals(other, pair.Key, StringComparison.OrdinalIgnoreCase))
+                Warn(raw, "Merchants.Table", "Merchants.Table label '" + pair.Value + "' for '" + pair.Key + "' is the location name of '" + other + "'; typing it finds '" + other + "'");
+        }
+        foreach (var label in order)
+            if (owners[label].Count > 1)
+                Warn(raw, "Merchants.Table", "Merchants.Table label '" + label + "' is shared by " + string.Join(", ", owners[label]) + "; the label finds none of them, use their location names instead");
+    }
+
     // Validate the effective post choices once per settings value. Missing custom prefabs leave existing signposts
     // standing but prevent new ones, naming the merchants/overrides involved.
     internal void ValidatePosts(string defaultPost, List<KeyValuePair<string, string>> overrides, IEnumerable<string> merchants, Func<string, bool> exists)
